Requests made through HttpRestRequest always travel uncompressed. The body goes out at its full size, and nothing tells the server that a compressed answer would be welcome, so large JSON documents, storage blocks and downloaded streams cost more bandwidth than they need to. Let a caller choose, separately for each direction, to have the request body gzip-compressed and to accept a compressed answer that arrives already decompressed. Both must be off unless asked for, because not every server understands a compressed body. A body that compression would not shrink, or that the caller has already encoded, should go out unchanged.

Send writes the body exactly as it is held: it sets ContentLength to body.Length and passes the same array to the request stream. Nothing in that path looks at how large or how repetitive the content is. On the answer side, the public surface around AddHeader offers Method, headers and AuthenticationLevel, but nothing that asks for a compressed response. A caller could add an Accept-Encoding header by hand, but would then have to unpack the stream itself, which defeats the purpose of a small request wrapper.

The callers make this worth having. The shared storage code posts blocks of bytes as a MemoryStream, the monitoring service sends host information as JSON and opens response streams, and the service catalog downloads a stream as well. JSON in particular repeats its property names and usually compresses well. What the storage blocks contain I don't know, so for those the gain has to be judged per caller.

The two directions need separate switches, because they carry different risks. Accepting a compressed answer is negotiated: the client announces what it can read, and a server that ignores this simply answers in plain form. Compressing the request body isn't negotiated at all. The client has to know beforehand that the server decodes Content-Encoding: gzip, otherwise the server rejects the request or, worse, takes compressed bytes for content. One combined flag would force callers to take that second risk just to get the first benefit. So I add CompressBody and AcceptCompressedResponse, both false by default, and existing callers keep sending the same bytes and headers.

For the answer I rely on the platform. HttpWebRequest has AutomaticDecompression, which sends the Accept-Encoding header and unpacks the response stream transparently. AcceptCompressedResponse is therefore only a view on that property, switching between None and GZip combined with Deflate. The alternative, wrapping the stream by hand after looking at the response headers, would have to be repeated wherever a response is read, and it would gain nothing. Like other settings of the request, it has to be chosen before the request is sent.

For the request there is no such platform switch, so the compression has to happen here. I do it at send time and not inside SetBody. If SetBody did it, the result would depend on whether the caller sets CompressBody before or after the body, a trap that is easy to fall into with an object configured through properties. Resolving it in Send means the order doesn't matter. It also fits the existing code, because ContentLength is set there and must match the bytes that are actually written.

Compression can also make content larger. A gzip member carries a ten-byte header and an eight-byte trailer before any payload, so tiny bodies always grow, and already packed data typically does too. The encoding step therefore compares lengths and keeps the original unless the compressed form is strictly shorter. Only when the compressed form is really used does it set the Content-Encoding header, so header and bytes can't disagree. I prefer this to a fixed minimum size, which would be a guess and would still not catch data that doesn't compress.

Take a caller that passes the number 5 to SetBody, which becomes the one-byte JSON text 5. Today ContentLength is 1 and that byte is written. With CompressBody on, the gzip form is at least 18 bytes, so the length is still 1, the same byte is written and no encoding header appears. Now take a string of a thousand letters a. As JSON with its two quotes it is 1002 bytes, and today all 1002 go out. With CompressBody on, the gzip form is only a few dozen bytes, the exact number depending on the runtime, so ContentLength becomes that smaller number and the request says Content-Encoding: gzip. With the switch off, it still sends 1002.

The other case is a caller that has encoded its content itself and said so through AddHeader. Compressing again and overwriting the header would describe the content wrongly, so if a Content-Encoding header is already present the body is left alone. A null body never reaches this step, because Send only enters that block when there is a body. I don't add a silent retry without compression when a server refuses: repeating a POST isn't obviously safe, and the caller who turned the option on is the one who should decide.

Some comments have to move along. The one on SetBody says a stream is sent as it is, which no longer holds when CompressBody is on, and the one on TryGetResponseStream should say that the stream can arrive already decompressed. Before anyone switches on body compression for shared storage, it still has to be checked that the service decodes the body before it applies X-SharedStorage-Position, since that position probably refers to uncompressed bytes.

A test would run against a local listener and pin down the wire form. With both switches off, the body arrives byte for byte with no Content-Encoding and no Accept-Encoding. With CompressBody on, a repetitive body arrives with the gzip header, a matching Content-Length, and unpacks to the original, whether the switch is set before or after SetBody. A one-byte body and one with a preset Content-Encoding arrive unchanged. With AcceptCompressedResponse on, a gzip answer reads as plain content through TryGetResponseStream, and so does an answer the server chose not to compress.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Security;
 using System.Text;
@@ -7,7 +8,7 @@
 
 namespace LorreNor.Instrumentation
 {
-	/// <summary>An HTTP request with a JSON (or raw stream) body; the answer comes back as a stream or an HttpRestResponse.</summary>
+	/// <summary>An HTTP request with a JSON (or raw stream) body; the answer comes back as a stream or an HttpRestResponse. Either direction can be compressed if the caller asks for it.</summary>
 	public sealed class HttpRestRequest
 	{
 		private readonly HttpWebRequest request;
@@ -23,13 +24,29 @@
 
 		public void AddHeader(string name, string value) => request.Headers[name] = value;
 
+		/// <summary>
+		/// Sends the body gzip-compressed if that makes it shorter; off by default.
+		/// Only for servers that understand Content-Encoding: gzip, as this is not negotiated.
+		/// </summary>
+		public bool CompressBody { get; set; }
+
+		/// <summary>
+		/// Tells the server that the answer may be compressed; it is decompressed while it is read. Off by default.
+		/// Has to be set before the request is sent.
+		/// </summary>
+		public bool AcceptCompressedResponse
+		{
+			get => request.AutomaticDecompression != DecompressionMethods.None;
+			set => request.AutomaticDecompression = value ? DecompressionMethods.GZip | DecompressionMethods.Deflate : DecompressionMethods.None;
+		}
+
 		public AuthenticationLevel AuthenticationLevel
 		{
 			get => request.AuthenticationLevel;
 			set { request.AuthenticationLevel = value; request.UseDefaultCredentials = value != AuthenticationLevel.None; }
 		}
 
-		/// <summary>A stream is sent as it is, anything else as JSON; null sends no body.</summary>
+		/// <summary>A stream is sent with its own bytes, anything else as JSON; null sends no body. See CompressBody for sending it compressed.</summary>
 		public void SetBody(object value)
 		{
 			if (value == null) { body = null; return; }
@@ -47,13 +64,36 @@
 		{
 			if (body != null)
 			{
-				request.ContentLength = body.Length;
-				using (var requestStream = request.GetRequestStream()) requestStream.Write(body, 0, body.Length);
+				var content = EncodeBody();
+				request.ContentLength = content.Length;
+				using (var requestStream = request.GetRequestStream()) requestStream.Write(content, 0, content.Length);
 			}
 			return WebResponseHelpers.SafeGetResponse(request);
 		}
 
-		/// <summary>The response body of a successful answer (the caller disposes it); otherwise false and the status code.</summary>
+		/// <summary>The bytes to send for the body; sets the Content-Encoding header if they are compressed.</summary>
+		private byte[] EncodeBody()
+		{
+			// a caller that names an encoding itself has already encoded the body
+			if (!CompressBody || request.Headers[HttpRequestHeader.ContentEncoding] != null) return body;
+
+			var compressed = Compress(body);
+			if (compressed.Length >= body.Length) return body;
+			request.Headers[HttpRequestHeader.ContentEncoding] = "gzip";
+			return compressed;
+		}
+
+		private static byte[] Compress(byte[] data)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				// the gzip stream has to be closed before the buffer is complete
+				using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true)) gzip.Write(data, 0, data.Length);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>The response body of a successful answer, already decompressed with AcceptCompressedResponse (the caller disposes it); otherwise false and the status code.</summary>
 		public bool TryGetResponseStream(out Stream responseStream, out HttpStatusCode statusCode)
 		{
 			var response = Send();
